When the server or phone program dies during a test run, the failure message hides the reason. Whatever either program writes to its error stream is thrown away, a server that crashes on launch is still polled for at least twenty seconds before a bare "did not start", and a phone that stops answering does not say whether it crashed or hung, or on which command. Make these failures explain themselves: whether the program is still running, its exit code, the last lines it wrote and, for the phone, the command it was handling. A dead server should be noticed promptly.

The harness drives two separate processes, so when one of them breaks, the exception the harness throws is most of what the reader has to go on. Today both processes have their error stream redirected, and both get an ErrorDataReceived handler with an empty body. The redirection needs a reader or the pipe fills up, so reading is right, but dropping the text is not. An unhandled exception in a .NET program is written to standard error, which is exactly the stream that disappears here.

The server start is the worse of the two. The loop makes up to 200 requests, sleeps 100 ms after each failure, and never looks at the process it launched. If the server exits in its first moments, because its port has been taken or the program has not been built, every later request is bound to fail, yet the loop still sleeps for twenty seconds in total before throwing "the server stand-in did not start". The start result is probably shared by every test, so one opaque message becomes the failure of the whole run.

The phone has a milder form of the same trouble. Next throws "the phone stopped answering:" followed by the unread output, and it does so for two different situations: the output ended with the exit marker, or sixty seconds passed with no prompt. One can tell them apart by looking for the marker at the end of the text, but nothing says what the exit code was or what exception ended the program. Run sends several commands from one call, so even the stack trace does not show which command the phone was on.

There is a third path that loses even that much. If the phone prints a prompt and then dies before the next command, Do writes to the input of a process that is gone. Input is flushed on every line, so the write itself can fail with an IOException about a broken pipe, before Next has any chance to build its message. That deserves the same report as the other two cases.

Both programs need the same thing: read a stream continuously, remember the recent lines, and describe the process on request. I put that in one small class, ProgramLog, rather than writing two sets of handlers with two buffers. It takes over starting the asynchronous reads, so the pipes are drained just as before. For the server it reads output and error together. For the phone it reads only the error stream, because the phone's standard output is already consumed by its own reader thread, and a process stream cannot be read in both ways at once.

The tempting shortcut for the phone is to append error text to the existing output buffer. I reject that because the buffer has meaning. Screens are cut out of it at each prompt, and tests examine phone.Output directly: one asserts that it does not contain "crash", another takes the last matching collar line from it. Error text landing in the middle of a screen would change what those tests see. Kept apart, it can appear only in a failure message.

The amount kept has to be bounded, since the server lives for the whole run and may write a line or more per request. I keep the last 200 lines. The end of the log is the useful part, because a fatal exception is normally the last thing written, and 200 lines hold an ordinary stack trace. When earlier lines have been dropped the report says how many, so nobody takes a cut log for a complete one.

Timing needs care. Seeing the end of the phone's standard output does not mean that its last error lines have been delivered, nor that the process has finished exiting. Report therefore waits up to a second for the exit, and then up to another second for the streams to end. The end of a stream arrives as a null line, so a countdown of open streams is enough to know that nothing more will come. Both waits are limited, so a child process holding a pipe open can delay the message but cannot block it. A phone that merely hangs costs one extra second after a sixty-second timeout.

Next builds its exception while holding gate. That is safe here because the error handlers lock only the queue inside the log and never touch gate, so they can keep delivering lines while Report waits. The phone's reader thread may have to wait for gate in the meantime, but by then the session has already failed. The lock is re-entrant, so Stopped can take it again when called from Next, and it takes it for itself when called from Do.

For the server loop, I check HasExited before each request and leave the loop as soon as it is true. The limit of 200 attempts and the 100 ms pause stay, so a slow but living server gets the same patience as now. I considered trying again on a different port after an early exit, but that would also repeat failures a new port cannot cure, and it would hide how often this happens. Stating the cause comes first; a retry can follow if port clashes prove to be common.

Take a phone that has answered "tab 4" and then gets "tap btnPetList", prints "Loading" and crashes with exit code 134. Under the present lines the message is "the phone stopped answering:", then "Loading", then "<exit>". Under the new lines the same text comes first, followed by "last command: tap btnPetList", then "the phone has exited with code 134:" and the exception text from the error stream. If the phone hangs instead, the state reads "is still running". If it fails before any command is sent, the command reads "(none yet)".

Now take a server that exits with code 1 after half a second because its port is in use. Today the run waits out all 200 pauses and then says only that the server did not start. With the check in place the loop ends at the next pass after the exit, and the message carries on with "the server stand-in has exited with code 1:" and whatever the server printed about the address. Both messages keep their opening words, so anything that matches on the start of the text still matches.

One detail becomes relevant only now that the error text is shown. The phone's standard output is decoded as UTF-8, while its error stream falls back to the platform default. The app's texts are Chinese, and an exception message could quote them, so I set the error encoding to UTF-8 as well. The only exception type that changes is the broken pipe in Do, which becomes the same plain Exception that Next throws. I do not expect a test to rely on the IOException, but a quick search should confirm it.

Two things stay out. A server that dies in the middle of a run will still show up as failed requests, and adding its lines to every phone failure would mix in traffic from other tests. If I pin this behaviour with tests, the useful ones are a phone told to quit through Do, whose failure should name "quit" and an exit code, and a program that writes more than 200 error lines, whose report should hold the last 200 and count the rest. Ordinary sessions should give the same screens as before.

@@ -4,7 +4,9 @@
  * wraps the JSON API with blocking Get and Post calls used to arrange and check data. PhoneSession
  * writes commands to the phone's standard input and splits its standard output into screens at
  * each "\n> " prompt. Creating a PhoneSession reads Server.Url, which starts the server first if
- * no test has yet, so the phone is pointed at a server that has answered.
+ * no test has yet, so the phone is pointed at a server that has answered. ProgramLog keeps the
+ * last lines each program wrote, so that a server that does not start or a phone that stops
+ * answering fails the test with the program's own words and exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,67 @@
         }
     }
 
+    /// <summary>The last lines a started program wrote, kept so that a failure can say why it stopped.</summary>
+    sealed class ProgramLog
+    {
+        /// <summary>
+        /// Enough for a stack trace; the server writes during the whole test run, so not every
+        /// line is kept.
+        /// </summary>
+        const int MaxLines = 200;
+        readonly string name;
+        readonly Process process;
+        readonly Queue<string> lines = new Queue<string>();
+        /// <summary>
+        /// Counts the streams that have not ended yet; at zero no further line can come.
+        /// </summary>
+        readonly CountdownEvent open;
+        int dropped;
+
+        /// <summary>
+        /// Starts reading the error stream, and standard output too when withOutput is set; the
+        /// streams must be redirected.
+        /// </summary>
+        public ProgramLog(string name, Process process, bool withOutput)
+        {
+            this.name = name;
+            this.process = process;
+            open = new CountdownEvent(withOutput ? 2 : 1);
+            process.ErrorDataReceived += (s, e) => Add(e.Data);
+            process.BeginErrorReadLine();
+            if (!withOutput) return;
+            process.OutputDataReceived += (s, e) => Add(e.Data);
+            process.BeginOutputReadLine();
+        }
+
+        void Add(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) { open.Signal(); return; }
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > MaxLines) { lines.Dequeue(); dropped++; }
+            }
+        }
+
+        /// <summary>Whether the program still runs, its exit code if not, and the lines kept.</summary>
+        public string Report()
+        {
+            // A program that is just going down gets a moment to exit, and its last lines a moment
+            // to arrive; both waits are limited so that a hanging program cannot block the report.
+            bool exited = process.WaitForExit(1000);
+            if (exited) open.Wait(1000);
+            string head = name + (exited ? " has exited with code " + process.ExitCode : " is still running");
+            lock (lines)
+            {
+                if (lines.Count == 0) return head + ", no lines captured";
+                if (dropped > 0) head += $", {dropped} earlier lines dropped";
+                return head + ":\n" + string.Join("\n", lines);
+            }
+        }
+    }
+
     /// <summary>The server stand-in on a free loopback port, one for the whole test run.</summary>
     static class Server
     {
@@ -88,23 +151,21 @@
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
                 Environment = { ["PETSERVER_UPLOAD_DIR"] = UploadDir },
             });
-            // Output and error are read and discarded so the redirected pipes do not fill and
-            // stall the server.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
+            // Output and error are read all the time so the redirected pipes do not fill and
+            // stall the server; the last lines are kept to explain a failed start.
+            var log = new ProgramLog("the server stand-in", p, true);
             // Kills the server and its child processes when the test process exits; failures there
             // are ignored.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { p.Kill(true); } catch { } };
             // Polls a GET endpoint up to 200 times, 100 ms apart, and returns the address as soon
-            // as one request succeeds.
-            for (int i = 0; i < 200; i++)
+            // as one request succeeds. A server that has exited will never answer, so polling
+            // ends there.
+            for (int i = 0; i < 200 && !p.HasExited; i++)
             {
                 try { http.GetStringAsync(u + "api/GetRecommendEncycList?count=1").Wait(); return u; }
                 catch { Thread.Sleep(100); }
             }
-            throw new Exception("the server stand-in did not start");
+            throw new Exception("the server stand-in did not start:\n" + log.Report());
         }
 
         /// <summary>A phone number no test has used yet.</summary>
@@ -153,6 +214,14 @@
         /// Offset in output where the next unread screen starts.
         /// </summary>
         int read;
+        /// <summary>
+        /// The phone's error stream, kept apart from output so that it never shows up in a screen.
+        /// </summary>
+        readonly ProgramLog errors;
+        /// <summary>
+        /// The last command given to the phone, null until the first one.
+        /// </summary>
+        string sent;
         public string Screen { get; private set; }
         public string Output { get { lock (gate) return output.ToString(); } }
 
@@ -162,7 +231,7 @@
             var psi = new ProcessStartInfo("dotnet", $"\"{Build.Dll("Phone")}\"")
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-                StandardOutputEncoding = Encoding.UTF8,
+                StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8,
                 Environment = { ["OBROTIA_API_URL"] = Server.Url + "api/", ["OBROTIA_DEVICE_SERVER_URL"] = Server.Url,
                     ["OBROTIA_WEB_URL"] = Server.Url },
             };
@@ -172,8 +241,8 @@
             process = Process.Start(psi);
             // Each command is flushed at once so the phone sees it before Next starts waiting.
             process.StandardInput.AutoFlush = true;
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
+            // Only the error stream goes to the log; standard output is read by the thread below.
+            errors = new ProgramLog("the phone", process, false);
             // A background thread copies standard output into the buffer as it arrives, so Next
             // can wait for a prompt with a timeout; being a background thread, it does not keep
             // the test process alive.
@@ -205,9 +274,8 @@
                     // "B" with read at 8.
                     int end = all.IndexOf("\n> ", read, StringComparison.Ordinal);
                     if (end >= 0) { string s = all.Substring(read, end - read); read = end + 3; return s; }
-                    // Throws with the unread output when the phone has exited or no prompt came
-                    // within 60 s.
-                    if (all.EndsWith("<exit>") || DateTime.Now > deadline) throw new Exception("the phone stopped answering:\n" + all.Substring(read));
+                    // Throws when the phone has exited or no prompt came within 60 s.
+                    if (all.EndsWith("<exit>") || DateTime.Now > deadline) throw Stopped();
                     // Wait releases the lock so the reader can append; the 500 ms limit makes the
                     // deadline get checked even when nothing arrives.
                     Monitor.Wait(gate, 500);
@@ -215,9 +283,22 @@
             }
         }
 
+        // The failure for a phone that gives no further screen: the unread output, the command it
+        // was given last, and what its process and error stream tell.
+        Exception Stopped()
+        {
+            string report = errors.Report();
+            lock (gate)
+                return new Exception("the phone stopped answering:\n" + output.ToString(read, output.Length - read)
+                    + "\nlast command: " + (sent ?? "(none yet)") + "\n" + report);
+        }
+
         public string Do(string command)
         {
-            process.StandardInput.WriteLine(command);
+            sent = command;
+            // Writing to a phone that has already exited can fail on the closed pipe.
+            try { process.StandardInput.WriteLine(command); }
+            catch (IOException) { throw Stopped(); }
             string s = Next();
             // When the screen begins with the command and a newline, that echoed line is cut off;
             // Screen keeps the result for later reads.
